The mouth can only be moved by dragging it with the mouse or a touch. Players on a keyboard, or on devices where pointer dragging is awkward, have no way to move it. Holding the left/right (horizontal) keys should slide the mouth along the same track at a steady speed. It should stop at the same ±2.5 limits, stay locked in the same situations as dragging, and keep the remembered position up to date. Letting go of the key should stop the next-level button blinking, just as releasing the pointer does. Mouse dragging must keep behaving exactly as it does now.

Today all movement lives inside the OnMouseDown coroutine. It records an offset between the object and the pointer in world space. It sets the static dragging flag from GameManager.layDown.enabled and treats an exception there as "off". It then loops once per frame while the left button is held, dragging is true and layDown stays enabled. Inside the loop, and only when boolLay equals 1, it moves the object to the pointer plus offset. It forces y to -2.23 and clamps x to -2.5 and 2.5. It writes savedPosition at every step, so the next instance created by Start restores that spot. Nothing else in the class moves the object, and Update does not exist, so a keyboard cannot move the mouth at all.

The clamping itself is awkward to reuse. The loop builds savedPosition and the transform position twice over: once with the raw x, then again in each of the two bound checks. The numbers -2.5, 2.5 and -2.23 are written inline several times. A second input path would have to copy that whole block, so I want one place that takes a desired x and z, pins y to the track, clamps x and writes both the transform and savedPosition. I am naming the limits as constants so both paths read from the same values. The fallback position in Start keeps its own literal, because that line is not about movement.

For the keyboard I read Input.GetAxisRaw("Horizontal") in a new Update. The raw axis answers immediately to the arrow keys and A/D without the smoothing of GetAxis, which matters on a short track that is only five units wide. The step is axis times a public speed times Time.deltaTime, so the speed does not depend on frame rate. Take the mouth at x = 2.4 with a speed of 4, a 0.05 second frame and the right key held. The step lands at 2.6 and the shared clamp brings it back to 2.5, with savedPosition ending at (2.5, -2.23, z). At x = -1 with the left key held for that frame it lands at -1.2, which is inside the bounds.

The harder question is when the keyboard is allowed to act. Dragging is gated in two ways. On stage 1 level 1, Start disables the BoxCollider, so OnMouseDown never fires. And the loop requires GameManager.layDown.enabled. I want keyboard movement to obey exactly the same rules instead of a parallel flag. So I cache the BoxCollider in Start and let the keyboard move only while that collider exists and is enabled, and while layDown is enabled. If some other part of the game later switches the collider back on for level 1, which is probably how that level unlocks, the keyboard unlocks with it without any extra bookkeeping. The layDown check copies OnMouseDown's existing treatment, where an exception means no movement.

I am deliberately not gating the keyboard on boolLay. That value is set to 1 on pointer down and bumped on pointer up. Other scripts also bump it: the hand hint and the rhythm controllers increment it and the hint sets it to 1. Its job is to say whether the current pointer gesture may still move the mouth. After Start it is 0, and after any release it is 2 or more, so tying the keyboard to it would leave the keys dead almost all the time. The rhythm controllers also write savedPosition directly. They probably switch layDown off while they animate, which the keyboard already respects, but that is worth checking in those scripts.

Mouse and keyboard must not fight each other. If a key is held during a drag, both would write the position in the same frame. So the drag loop raises a private flag while it runs, and Update does nothing while that flag is up. I clear the flag in a finally around the loop. A C# iterator allows try/finally around yield return, so if layDown turns null mid-drag and the loop condition throws, the flag still drops. Unity does not dispose a coroutine it stops when the object is disabled, so I also clear the flag in OnDisable. Otherwise, after the mouth is deactivated mid-drag and later reactivated, the keys would stay blocked forever.

The static dragging flag stays exactly as it is. It is public and is never reset after the loop today. Changing when it becomes false could change what another script sees, so the new guard is a separate private field rather than a reuse of dragging.

Releasing the pointer currently does two things: it increments boolLay, and inside a try it sets GameManager.nextLevelMayBlink to false and flips the next-level button's animator bools bool1 to false and bool2 to true. The keyboard should count a release as well. Otherwise a keyboard player would position the mouth and the button would keep blinking. I move the blink part into its own method with the same swallowed exception and call it from OnPointerUp and from Update. Update tracks whether the previous frame moved from the keyboard. On the first frame the axis reads zero after movement, it calls that method once. OnPointerUp still increments boolLay first and then stops the blink, so its visible order and effects are unchanged.

The key release does not touch boolLay. A keyboard press is not a pointer gesture, and incrementing boolLay there would only interfere with drags that the hint and rhythm scripts manage.

One edge case: if layDown is disabled while the key is still held, the axis is treated as zero from then on. The release path fires and the blink stops, even though the player never lifted the key. I think that is acceptable, since the mouth has stopped moving for good at that point, and it matches how a drag ends when layDown switches off mid-gesture.

Another edge is the x = 0 sentinel in Start. A savedPosition with x exactly 0 is read as "nothing saved" and replaced by (0, -2.23, 100). Keyboard steps are continuous floats, so ending exactly on 0 is as unlikely as it already is for a drag. I am not changing that rule, because the destination and screenshot scripts reset savedPosition to x = 0 on purpose to mean "start from the middle". The shared movement comment notes the rule so the next reader does not trip over it.

For the drag path I have to make sure the results stay the same. With the pointer plus offset at x = 3.1, the old loop ends with both the transform and savedPosition at (2.5, -2.23, z). The new loop computes the same target vector, passes its x and z to the shared method, clamps to 2.5 and stores (2.5, -2.23, z) in both. At x = -0.7 both versions give (-0.7, -2.23, z). The one small difference is that the old code read x back from the transform after a first assignment, while the new code uses the computed x directly. That can only remove rounding, not add it, and it keeps savedPosition equal to the transform position, which the existing test asserts after a pointer press.

The class comment at the top describes movement as drag-only, so I rewrite it to cover the keyboard, the shared bounds and the lock rules. The comment on the level-1 collider line also needs to say that the keyboard is locked too. The comment inside the drag loop now points at the shared clamp instead of describing inline checks that no longer exist.

A test should pin down several things. Driving Update with the horizontal axis held moves x by speed times delta time, and savedPosition always equals the transform position. Starting near 2.5 and holding right ends at exactly 2.5. A disabled collider or a disabled layDown leaves the position untouched. Releasing the key after movement sets nextLevelMayBlink to false without changing boolLay. The existing expectations, boolLay being 1 after OnPointerDown and 2 after one release, must still hold.

@@ -1,9 +1,12 @@
 /*
- * Controls the draggable mouth object. Start registers the object in GameManager.control[0] and
+ * Controls the movable mouth object. Start registers the object in GameManager.control[0] and
  * hides the reachAStandard panel. It loads the person prefab named by PersonDataNumber and
  * restores the last drag position, then hides or rearranges GameManager's image lists depending on
- * the level. Dragging runs in the OnMouseDown coroutine, moves only along x at y = -2.23, and is
- * clamped to ±2.5. The pointer handlers set boolLay, which gates that movement.
+ * the level. Dragging runs in the OnMouseDown coroutine; holding a horizontal key moves the mouth
+ * from Update. Both paths move only along x at y = -2.23, are clamped to ±2.5 and keep
+ * savedPosition equal to the final position. The pointer handlers set boolLay, which gates only
+ * the drag. The keyboard is locked whenever dragging is: while the BoxCollider is disabled or
+ * GameManager.layDown is not enabled.
  */
 using CarnivoreEat;
 
@@ -51,6 +54,34 @@
     /// while it equals 1.
     /// </summary>
     public static int boolLay;
+
+    /// <summary>
+    /// Left and right limits of the track the mouth moves along, and the fixed height of that
+    /// track. Dragging and keyboard movement both clamp to these values.
+    /// </summary>
+    private const float MinX = -2.5f;
+
+    private const float MaxX = 2.5f;
+
+    private const float TrackY = -2.23f;
+
+    /// <summary>
+    /// World units per second that the mouth travels while a horizontal key is held.
+    /// </summary>
+    public float keyboardSpeed = 4f;
+
+    /// <summary>
+    /// True while the OnMouseDown loop runs, so keyboard input does not fight a mouse drag.
+    /// </summary>
+    private bool m_InDragLoop;
+
+    /// <summary>
+    /// True while the previous frame moved the mouth from the keyboard; dropping back to no input
+    /// counts as a release.
+    /// </summary>
+    private bool m_KeyMoving;
+
+    private BoxCollider m_Collider;
 
     private void Start()
     {
@@ -63,6 +94,7 @@
             this._gameManager.reachAStandard.transform.GetChild(i).gameObject.SetActive(false);
         }
         GameManager.MouthAnimatorobj = base.transform.GetChild(0).GetComponent<Animator>();
+        this.m_Collider = base.gameObject.GetComponent<BoxCollider>();
         GameObject person = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/mouth/person_" + this._playerCache._playerData.PersonDataNumber, typeof(GameObject))) as GameObject;
         person.transform.SetParent(base.gameObject.transform, false);
         person.SetActive(true);
@@ -130,9 +162,61 @@
             if (MainUIManager.MinorCheckpointRecord1 == "1" && MainUIManager.LargeCheckpointRecord == "1")
             {
                 // On stage 1 level 1 the BoxCollider is disabled, so the mouse callbacks that drag
-                // the object do not fire.
-                base.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
+                // the object do not fire, and keyboard movement stays locked as well.
+                this.m_Collider.enabled = false;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // A running mouse drag owns the position; keyboard input waits until it ends.
+        if (this.m_InDragLoop)
+        {
+            return;
+        }
+        float axis = 0f;
+        if (this.KeyboardAllowed())
+        {
+            axis = Input.GetAxisRaw("Horizontal");
+        }
+        if (axis != 0f)
+        {
+            // Time.deltaTime keeps the speed independent of the frame rate. From x = 2.4 at 4
+            // units per second and a 0.05 s frame the step reaches 2.6 and is clamped to 2.5.
+            this.m_KeyMoving = true;
+            this.MoveTo(this.transform.position.x + axis * this.keyboardSpeed * Time.deltaTime, this.transform.position.z);
+        }
+        else if (this.m_KeyMoving)
+        {
+            // Letting go of the key acts like a pointer release for the next-level button, but
+            // leaves boolLay alone because no pointer gesture is involved.
+            this.m_KeyMoving = false;
+            this.StopNextLevelBlink();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A stopped coroutine never reaches its finally block, so clear the drag guard here.
+        this.m_InDragLoop = false;
+    }
+
+    private bool KeyboardAllowed()
+    {
+        // Same rules as dragging: the collider that receives the mouse must be present and on,
+        // which keeps stage 1 level 1 locked, and GameManager.layDown must be enabled.
+        if (this.m_Collider == null || !this.m_Collider.enabled)
+        {
+            return false;
+        }
+        try
+        {
+            return GameManager.layDown.enabled;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -160,28 +244,26 @@
             MouthMove.dragging = false;
         }
         // The loop runs once per frame until the left button is released or layDown is disabled.
-        while (Input.GetMouseButton(0) && MouthMove.dragging && GameManager.layDown.enabled)
-        {
-            if (MouthMove.boolLay == 1)
-            {
-                // Depth comes from the object's screen z, y is forced to -2.23, and x is clamped
-                // to [-2.5, 2.5]. A pointer at x = 3.1 ends at 2.5, and savedPosition follows each
-                // step.
-                this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_TargetScreenVec.z)) + this.m_Offset;
-                MouthMove.savedPosition = new Vector3(this.transform.position.x, -2.23f, this.transform.position.z);
-                this.transform.position = new Vector3(this.transform.position.x, -2.23f, this.transform.position.z);
-                if (this.transform.position.x < -2.5f)
-                {
-                    MouthMove.savedPosition = new Vector3(-2.5f, this.transform.position.y, this.transform.position.z);
-                    this.transform.position = new Vector3(-2.5f, this.transform.position.y, this.transform.position.z);
-                }
-                if (this.transform.position.x > 2.5f)
-                {
-                    MouthMove.savedPosition = new Vector3(2.5f, this.transform.position.y, this.transform.position.z);
-                    this.transform.position = new Vector3(2.5f, this.transform.position.y, this.transform.position.z);
-                }
-            }
-            yield return new WaitForEndOfFrame();
+        // While it runs, keyboard movement is held back.
+        this.m_InDragLoop = true;
+        try
+        {
+            while (Input.GetMouseButton(0) && MouthMove.dragging && GameManager.layDown.enabled)
+            {
+                if (MouthMove.boolLay == 1)
+                {
+                    // Depth comes from the object's screen z; MoveTo forces y to -2.23 and clamps
+                    // x to [-2.5, 2.5], so a pointer at x = 3.1 ends at 2.5, and savedPosition
+                    // follows each step.
+                    Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_TargetScreenVec.z)) + this.m_Offset;
+                    this.MoveTo(target.x, target.z);
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            this.m_InDragLoop = false;
         }
         yield break;
     }
@@ -191,6 +273,28 @@
         // After a pointer up boolLay becomes 2 or more, so the drag loop stops moving the object
         // until the next pointer down resets it to 1.
         MouthMove.boolLay++;
+        this.StopNextLevelBlink();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        MouthMove.boolLay = 1;
+    }
+
+    /// <summary>
+    /// Pins y to the track, clamps x to [MinX, MaxX] and stores the result in savedPosition, so
+    /// the next instance restores it. An x of exactly 0 still reads as "no saved position" in
+    /// Start.
+    /// </summary>
+    private void MoveTo(float x, float z)
+    {
+        Vector3 position = new Vector3(Mathf.Clamp(x, MouthMove.MinX, MouthMove.MaxX), MouthMove.TrackY, z);
+        this.transform.position = position;
+        MouthMove.savedPosition = position;
+    }
+
+    private void StopNextLevelBlink()
+    {
         try
         {
             // A release also stops the next-level button's blink through its animator bools. Any
@@ -203,9 +307,4 @@
         {
         }
     }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        MouthMove.boolLay = 1;
-    }
 }
